Today the only way to clear what is stored beside a file is to delete its whole metadata file, so dropping a stale etag also throws away every other entry kept there. Callers need a way to forget just the etag, leaving the other entries alone and leaving no empty metadata file behind. Failures should be logged and swallowed, as they are when clearing all metadata.

The etag can be set through `SetEtagAsync`, which hands the value to `SetMetadataByKeyAsync`, but it has no matching clear. The one clearing method, `ClearMetadataAsync`, calls `DeleteAsync` on the file that `GetMetadataFile` returns, so it removes the entire JSON sidecar. That is right for discarding everything, but too blunt when only the etag is stale. The helpers take a key, so the sidecar is plainly meant to hold more than one entry.

Passing null to `SetEtagAsync` looks like a way round this, but it probably leaves an etag entry holding a JSON null instead of removing it. I could make null mean removal, yet that would change what existing calls write to saved files. A separate `ClearEtagAsync` states the intent and leaves both existing methods behaving as they do. It goes through a new private `RemoveMetadataByKeyAsync`, keyed like the set helper, so another entry could get the same treatment later.

Take a sidecar containing `{"etag":"abc","pages":3}`. At present `ClearMetadataAsync` deletes it, and `pages` goes too. With `ClearEtagAsync`, `Remove` returns true, `HasValues` is still true, and `{"pages":3}` is saved. If the sidecar is just `{"etag":"abc"}`, removing the entry leaves an empty object, so I delete the sidecar instead of writing `{}`. If there is no etag entry, `Remove` returns false and the method returns without writing or deleting, so clearing twice is harmless. A sidecar that does not exist should take that same path, provided `LoadMetadataAsync` gives an empty object for it, as I expect.

Malformed JSON needs a deliberate choice. Loading, removing and saving all sit in one `try`, so if the load throws, the error is logged and the sidecar is left untouched. Starting again from an empty object would gain nothing here, because there would be no key to remove, and deleting the file could destroy entries that someone might still recover. A null file returns quietly, as in `ClearMetadataAsync`. The comment in that method should also say that every key goes with the sidecar and point to the narrower call, since the two names are close enough to confuse.

Tests should pin down the mixed sidecar keeping `pages` with its value, the etag-only sidecar disappearing, and a sidecar without an etag staying exactly as it was. They should also check that malformed content survives and that no exception reaches the caller. One point still has to be checked: the saved object is now shorter than the one it replaces, so the writable stream behind `SaveMetadataAsync` must truncate old content. It probably does, because storing a shorter etag would need the same, but a test against real storage with a long etag would settle it.

@@ -37,6 +37,11 @@
             await SetMetadataByKeyAsync(file, METADATA_ETAG, etag);
         }
 
+        public static async Task ClearEtagAsync(this ICrossPlatformFile file)
+        {
+            await RemoveMetadataByKeyAsync(file, METADATA_ETAG);
+        }
+
         public static async Task ClearMetadataAsync(this ICrossPlatformFile file)
         {
             if (null == file)
@@ -46,7 +51,8 @@
 
             try
             {
-                // Only the sidecar is deleted. The data file itself is left alone.
+                // Only the sidecar is deleted, with every key in it. The data file itself is left
+                // alone. ClearEtagAsync drops the etag and keeps the other keys.
                 await GetMetadataFile(file).DeleteAsync();
             }
             catch (Exception ex)
@@ -113,6 +119,40 @@
             }
         }
 
+        private static async Task RemoveMetadataByKeyAsync(ICrossPlatformFile file, string key)
+        {
+            if (null == file)
+            {
+                return;
+            }
+
+            try
+            {
+                var metadataFile = GetMetadataFile(file);
+                var metadata = await LoadMetadataAsync(metadataFile);
+
+                if (!metadata.Remove(key))
+                {
+                    return;
+                }
+
+                if (metadata.HasValues)
+                {
+                    await SaveMetadataAsync(metadataFile, metadata);
+                }
+                else
+                {
+                    // That was the last key, so no empty sidecar is left behind.
+                    await metadataFile.DeleteAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A sidecar that cannot be read is left as it is.
+                Logger.Error($"Failed to remove {key} from metadata file for {file.Name}", ex);
+            }
+        }
+
         private static ICrossPlatformFile GetMetadataFile(ICrossPlatformFile file)
         {
             // For example, "report.pdf" maps to "report.pdf.metadata" in the same folder.
